The tube calibration always sweeps the same span, from the table entry closest to 100 up to the one closest to 10000, and every run begins with an empty curve. Someone who only wants to recheck a narrow band has to sit through the whole sweep and loses the earlier values. Let calling code choose the lower and upper frequency of the sweep, rejecting limits that make no sense, and let it opt in to keeping existing curve values wherever the new sweep does not measure. Code that asks for neither must get today's sweep and today's fresh curve.

The sweep limits sit in DoMeasurement as two literals. startIndex comes from FindClosestIndex(100, 24) and stopIndex from FindClosestIndex(10000, 24), and no field or property feeds into either. Whatever a caller wants to check, the measurement covers the same stretch of the frequency table. For a full calibration that is right, but for a second look at one band it is far more than is needed.

The second half of the problem is a little higher in the same method. Each run assigns measuredCurve a brand-new CorrectionCurve(0, true), and the comment there says that this drops earlier results and stops CalibrationCurve from falling back to loadedCurve. If I only made the limits adjustable, a narrow sweep would replace a complete curve with one that holds values in the narrow band and, going by the constructor argument, probably zeros everywhere else. So a selectable range is only half useful without a way to keep what was there before, and I treat the two as one feature.

For the range I want a single method, SetSweepRange, that takes both limits together, plus two read-only properties that report them. Two independent setters look simpler, but they force an order on the caller: moving from 100 to 10000 up to 12000 to 16000 would fail a check on ordering if the start were set first. Taking the pair at once lets me validate it as a pair and leave both stored limits untouched when either argument is rejected.

The checks are that the start is above zero and that the stop is not below the start, each raising ArgumentOutOfRangeException with the offending parameter named. Reversed limits matter more than they may seem to. The indices feed the do block that follows, and an upward sweep with its start past its stop would probably take no steps at all, which in continuous operation could mean a loop that never waits. Refusing such a pair at the setter is clearer than discovering it during a measurement. Equal limits stay legal, because both then resolve to the same index and describe a single point.

I do not check the limits against the ends of the frequency table. The sweep already asks for the closest entry and not for an exact match, so a limit such as 990 is legitimate and simply resolves to a neighbour. What FindClosestIndex does with a value well outside the table still has to be checked, though its name suggests that it settles on the nearest end. I also leave the resolution at 24 for both the step and the index lookups, since they have to agree and nobody needs it to vary for this purpose.

For the curve I add a boolean property, KeepPreviousCurve, which is off by default. When it is on, DoMeasurement takes measuredCurve, or loadedCurve if nothing has been measured or read yet, and starts from a clone of it. If neither exists, it uses the same blank curve as today. I considered switching this on automatically whenever the range is narrower than the default, but then the meaning of a run would depend on two numbers in a way that is hard to predict. An explicit switch also lets someone run a narrow sweep and deliberately look at that band alone.

Cloning matters here. Writing new results straight into loadedCurve would damage the fetched curve that the class relies on as its fallback, and writing into the old measuredCurve would change an object that another reader might be walking through. Signs need no extra care: the header states that results are stored negated and that CalibrationCurve flips the sign for measured and fallback curves alike, so both kinds already share one convention. I assume a cloned curve accepts writes by index just as a freshly constructed one does, which is worth confirming for curves that come from the hardware side.

An example shows the difference. Suppose the existing curve stores -62.3 at the entry closest to 100, which reads back as 62.3, and I want to remeasure 1000 to 2000. Under the present lines there is no way to say so: the run starts at the entry closest to 100, ends at the one closest to 10000, and has discarded the -62.3 before its first step. With SetSweepRange(1000, 2000) and KeepPreviousCurve set to true, the start and stop resolve to the entries closest to 1000 and 2000, the new measuredCurve is a clone that still holds -62.3, and the value near 100 still reads back as 62.3.

With no configuration at all, the stored limits are 100 and 10000 and the switch is false, so the lookups receive the same arguments as now and the curve comes from the same constructor call. A call such as SetSweepRange(2000, 1000) throws and leaves the earlier limits in force.

The defaults belong in SetDefaults, next to the transducers, signal type and frequency, so that restoring defaults also restores the sweep. I additionally give the two limit fields initialisers with the same constants. I do not want correctness to hang on when the base class calls SetDefaults, and initialisers run ahead of the base constructor, so the two cannot fight each other. Without them, a missed call would leave both limits at zero.

DoMeasurement reads each limit once, while it works out the indices, so a change made during a run applies only to the next one. I do not add locking: a caller that changes the range at the very moment a run starts could in theory mix an old limit with a new one, and a comment saying that the range is for the next sweep is enough for a setting of this kind. MainHitRemLogic constructs this class with itself as the only argument and also hands out its type, and neither use is affected because the constructor keeps its signature. The new members live on the class and not on ITubeCalibration, so code that holds only the interface does not gain them yet.

Tests should pin down that an unconfigured run reports first and last frequencies matching the entries closest to 100 and 10000 and starts from a blank curve. They should then cover a narrow range with the switch off and on, comparing entries outside the band, and the case where the switch is on but no curve exists. Finally, zero, negative and reversed limits should throw without altering the reported range, equal limits should yield one point per pass, and SetDefaults should bring back the full sweep with the switch off.

@@ -1,6 +1,8 @@
 /*
  * Produces a calibration curve by stepping through frequency-table entries at resolution 24, from
- * the entry closest to 100 up to the one closest to 10000. Each reported result is stored negated
+ * the entry closest to SweepStartFrequency up to the one closest to SweepStopFrequency (100 and
+ * 10000 unless SetSweepRange changes them). A run starts from a blank curve, or from a copy of the
+ * existing one when KeepPreviousCurve is set. Each reported result is stored negated
  * in measuredCurve. CalibrationCurve reads measuredCurve back with the sign flipped, falling back
  * to a clone of the curve Reload fetched when nothing was measured. Every read fills and returns
  * the same curveValues buffer.
@@ -41,6 +43,18 @@
 
 		private ZenveNo.GeneralHardware.HitRem.FrequencyMeasurementDelegate newMeasurementHandler;
 
+		private const int DefaultSweepStartFrequency = 100;
+
+		private const int DefaultSweepStopFrequency = 10000;
+
+		// Initialised here as well as in SetDefaults, so the limits are valid even before
+		// SetDefaults has run.
+		private int sweepStartFrequency = DefaultSweepStartFrequency;
+
+		private int sweepStopFrequency = DefaultSweepStopFrequency;
+
+		private bool keepPreviousCurve;
+
 		int[] ZenveNo.GeneralHardware.HitRem.Calibration.ITubeCalibration.Frequencies
 		{
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,6 +98,42 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Save()
 		{
+		}
+
+		public int SweepStartFrequency
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return this.sweepStartFrequency; }
+		}
+
+		public int SweepStopFrequency
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return this.sweepStopFrequency; }
+		}
+
+		// When true, the next run keeps the existing curve values at every entry it does not
+		// measure; when false, it starts from a blank curve.
+		public bool KeepPreviousCurve
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return this.keepPreviousCurve; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { this.keepPreviousCurve = value; }
+		}
+
+		// Sets the limits of the next sweep; a sweep already running keeps its own. Equal limits
+		// select a single table entry.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetSweepRange(int startFrequency, int stopFrequency)
+		{
+			if (startFrequency <= 0)
+				throw new System.ArgumentOutOfRangeException("startFrequency", "The start frequency must be positive.");
+			if (stopFrequency < startFrequency)
+				throw new System.ArgumentOutOfRangeException("stopFrequency", "The stop frequency must not be below the start frequency.");
+
+			this.sweepStartFrequency = startFrequency;
+			this.sweepStopFrequency = stopFrequency;
 		}
 
 		public event ZenveNo.GeneralHardware.HitRem.FrequencyMeasurementDelegate NewMeasurement
@@ -143,6 +193,9 @@
 			this.measuringTransducer = ZenveNo.GeneralHardware.HitRem.InputTransducer.NormalizingMic;
             this.signalType = ZenveNo.GeneralHardware.HitRem.SignalType.PinkNoise;
 			this.frequency = 1000;
+			this.sweepStartFrequency = DefaultSweepStartFrequency;
+			this.sweepStopFrequency = DefaultSweepStopFrequency;
+			this.keepPreviousCurve = false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -151,17 +204,23 @@
 			base.DoMeasurement();
 
 			double delay = 0;
-			// A new curve on each run drops earlier results, and CalibrationCurve stops falling
-			// back to loadedCurve.
-			this.measuredCurve = new ZenveNo.GeneralHardware.HitRem.CorrectionCurve(0, true);
+			// A new curve on each run drops earlier results, unless keepPreviousCurve is set and
+			// there is a curve to copy. Either way CalibrationCurve stops falling back to
+			// loadedCurve, which itself is never written to.
+			var previousCurve = this.keepPreviousCurve ? (this.measuredCurve ?? this.loadedCurve) : null;
+			if (previousCurve != null)
+				this.measuredCurve = previousCurve.Clone();
+			else
+				this.measuredCurve = new ZenveNo.GeneralHardware.HitRem.CorrectionCurve(0, true);
 
 			var level = inputLevel;
 			// Neither value is reset inside the loops, so both drift across all steps and passes.
 			var result = inputLevel;
 
 			var step = this.octaveFrequencies.GetStep(24);		//third octaves
-			var startIndex = this.octaveFrequencies.FindClosestIndex(100, 24);
-			var stopIndex = this.octaveFrequencies.FindClosestIndex(10000, 24);
+			// Read once here, so SetSweepRange only affects the next run.
+			var startIndex = this.octaveFrequencies.FindClosestIndex(this.sweepStartFrequency, 24);
+			var stopIndex = this.octaveFrequencies.FindClosestIndex(this.sweepStopFrequency, 24);
 
 			do
 			{
